On the snow-brick house, each visit rolls for the roof or the inside without regard to whether the roof is already in use. Several cats in a row can choose to slide, though only one may hold the roof, so the others end up queueing while the house itself goes unused. Designers need a per-house setting, in seconds, that spaces slides out: a visit should choose the inside while a cat holds the roof, or too soon after the last slide was chosen or finished. Houses that leave it unset must behave exactly as they do today.

The decision sits in one expression in IsUsable: param.state becomes Sliding when Random.value is below m_SlidingPercent, and Enter otherwise. Nothing else feeds into it. The house does know whether a cat is on the roof, because m_Sliding records that, but the flag is consulted only when a cat asks for the roof through SemaphoreForSlide. By then the visit has long been committed to sliding, and a refused cat can only wait.

With the default chance of 0.3, two visits close together both pick the roof about nine times in a hundred, and a designer who raises the chance to make the slide a showpiece makes that far more common. The routine that drives the cats has a wait point to walk to and acquires the semaphore itself, so the queue is handled; it just isn't attractive when it happens often. What is missing is a way to prevent it at the moment of choosing.

The simplest idea is to refuse Sliding whenever m_Sliding is true. That alone leaves a hole. A visit picks its state in IsUsable, but the roof is taken later by a separate call, and in between the cat probably has to walk round the house. During that walk m_Sliding is still false, so a second visit would see a free roof and pick it too. The pause therefore has to begin when Sliding is picked, not only when the roof changes hands.

I could count the cats heading for the roof instead, but a counter needs a reliable decrement for every way a visit can end, including an interrupted one, and this class has no such hook that I would trust without checking the routine. A time stamp heals by itself: if a cat never arrives, the interval simply runs out. So I settle on one serialized number, m_SlideInterval, and one runtime field holding the time from which Sliding may be picked again.

The interval starts at two moments. It starts when a visit picks Sliding, which covers the approach, and it starts again when a held roof is released, which gives the visible gap between two slides. While the roof is held, a visit does not pick Sliding at all, so a slow slide that outlasts the interval is still covered. A very long approach can outlast it too, and then a second cat may be chosen and wait as cats do now; that is acceptable, and a larger value avoids it.

Release needs some care. SemaphoreForSlide(false) succeeds whether or not the roof was held, and callers may lean on that, so the return value stays false in every case. A release with nothing held should not push the next slide back, though, because no slide has ended. I check m_Sliding before clearing it and restart the interval only if it was true. Acquiring is untouched: a cat already committed to the roof gets it as soon as it is free, whatever the interval says. Blocking there would create the very waiting I want to reduce.

The default has to be zero, since existing houses have no saved value for the new field and must keep their behaviour. At zero or below, the check answers yes before it looks at the flag or the clock, so m_SlidingPercent decides alone, including the present case where a visit picks Sliding while another cat is on the roof. I also keep the roll first, so every visit still draws exactly one random number and the sequence seen by other users of Random does not shift. The comparison turns round to "at or above means Enter", which is the same split as "below means Sliding".

Take a chance of 0.3 and an interval of 20. A visit at time 100 rolls 0.12 and picks Sliding, now and afterwards; the new code also sets the next allowed time to 120. A visit at 105 rolls 0.25. Today it picks Sliding and joins the queue; with the interval it picks Enter, because 105 is before 120.

Suppose the first cat takes the roof at 118 and releases it at 126. A visit at 122 that rolls 0.1 is past 120, yet the roof is held, so it picks Enter, where today it would pick Sliding. The release moves the allowed time to 146. The same roll gives Enter at 130 and Sliding at 146 exactly, as the comparison includes the boundary. With the interval at 0, all of these visits pick Sliding, just as they do today.

A visit that is turned away from the roof still goes inside; it is not refused. IsUsable has already raised m_EnteringCount by then, and returning null at that point would leave the count wrong, while the param already carries the entry, threshold and stay points that Enter needs. The consequence is that the real share of slides drops below m_SlidingPercent when the interval is in use, so the comment promising about three visits in ten has to say when that holds. The comment in IsUsable that calls the choice purely random needs the same correction.

Tests should pin the default first: with the interval at 0, a roll under the chance picks Sliding even while the roof is held. With a positive interval, they should cover a second visit soon after a pick, a visit during a held roof after the time has passed, the exact boundary, and a release without a holder leaving the allowed time alone. Time.time is scaled game time, so a paused game also pauses the interval, which suits animation that probably runs on the same clock.

@@ -3,7 +3,10 @@
  * entry point while the house is not all busy, and for each visit it picks whether the cat goes in
  * or slides down the roof. The route getters pass the serialized local points through
  * TransformPoint before handing them out. SemaphoreForSlide lets one cat at a time hold the roof,
- * and a cat that got true must release it by passing false.
+ * and a cat that got true must release it by passing false. With m_SlideInterval above 0 the house
+ * also spaces the slides out: a new visit picks the roof only while no cat holds it and the interval
+ * has run out. Cats that already picked the roof are not affected and still take turns through
+ * SemaphoreForSlide.
  */
 using UnityEngine;
 
@@ -31,15 +34,29 @@
 	[SerializeField] Vector3	m_ExitPoint;		// 飛び降りる位置
 	/// <summary>
 	/// Chance, from 0 to 1, of picking Sliding. With 0.3, a Random.value below 0.3 slides, which is
-	/// about three visits in ten.
+	/// about three visits in ten while m_SlideInterval is 0. A positive m_SlideInterval turns some of
+	/// those visits into Enter, so the real share is then lower.
 	/// </summary>
 	[SerializeField] float		m_SlidingPercent = 0.3f;
+	/// <summary>
+	/// Seconds during which no further visit picks Sliding, counted from the last visit that picked
+	/// it and again from the moment a held roof is released. While this is above 0, a visit also
+	/// never picks Sliding as long as a cat holds the roof. 0 or less turns the spacing off, and
+	/// m_SlidingPercent alone decides.
+	/// </summary>
+	[SerializeField] float		m_SlideInterval = 0.0f;
 	[SerializeField] ParticleSystem m_LightEffect;
 
 	/// <summary>
 	/// Whether a cat holds the roof right now. Only SemaphoreForSlide sets or clears it.
 	/// </summary>
 	bool m_Sliding;
+
+	/// <summary>
+	/// Time.time from which a visit may pick Sliding again. It only matters while m_SlideInterval is
+	/// above 0, and only StartSlideInterval sets it.
+	/// </summary>
+	float m_NextSlideTime;
 
 	SnowBrickHouse()
 	{
@@ -63,9 +80,14 @@
 	/// </summary>
 	public bool SemaphoreForSlide(bool enable)
 	{
-		// Releasing always succeeds and returns false, whether or not the roof was held.
+		// Releasing always succeeds and returns false, whether or not the roof was held. The interval
+		// restarts only when the roof was held, because otherwise no slide has ended.
 		if (!enable)
+		{
+			if (m_Sliding)
+				StartSlideInterval();
 			return m_Sliding = false;
+		}
 		if (m_Sliding)
 			return false;
 		return m_Sliding = true;
@@ -77,6 +99,41 @@
 		m_LightDownWindow.SetActive(!on);
 		if (effect)
 			m_LightEffect.Play();
+	}
+
+	/// <summary>
+	/// 家に入るか屋根を滑るかを訪問ごとに決める
+	/// </summary>
+	AnimeState PickState()
+	{
+		// The roll comes first, so every visit draws exactly one Random.value.
+		if (Random.value >= m_SlidingPercent)
+			return AnimeState.Enter;
+		// The roll chose the roof, but the cat would come too close behind another one.
+		if (!CanPickSliding())
+			return AnimeState.Enter;
+		// The cat takes the semaphore only later, so the interval already starts here. Otherwise
+		// the next visit would still see a free roof.
+		StartSlideInterval();
+		return AnimeState.Sliding;
+	}
+
+	/// <summary>
+	/// 屋根が空いていて間隔も過ぎているか（m_SlideInterval が 0 以下なら常に true）
+	/// </summary>
+	bool CanPickSliding()
+	{
+		if (m_SlideInterval <= 0.0f)
+			return true;
+		return !m_Sliding && Time.time >= m_NextSlideTime;
+	}
+
+	/// <summary>
+	/// 次に滑れるまでの間隔を今から数え直す
+	/// </summary>
+	void StartSlideInterval()
+	{
+		m_NextSlideTime = Time.time + m_SlideInterval;
 	}
 
 	protected override DecopartsManager.Param IsUsable(Character chara)
@@ -92,9 +149,10 @@
 
 		m_EnteringCount++;
 		RoutineParam param = new RoutineParam();
-		// Only the choice between sliding and entering is random. Every other field copies the
-		// house's serialized settings, and the points go through RevisionTurn.
-		param.state = Random.value < m_SlidingPercent ? AnimeState.Sliding : AnimeState.Enter;
+		// Only the choice between sliding and entering varies by chance and by how busy the roof is.
+		// Every other field copies the house's serialized settings, and the points go through
+		// RevisionTurn.
+		param.state = PickState();
 		param.entryPoint = entryPoint;
 		param.thresholdPoint = RevisionTurn(m_ThresholdPoint);
 		param.stayPoint = RevisionTurn(m_StayPoint);
